The intersection light controller only works when an intersection has exactly four gates. Its semaphore table is fixed at four entries. A crossing with more gates fails in setup, so its lights never start cycling. One with fewer gates, or with a gate that has no semaphore under it, throws on the first tick. That failure also stops the step from advancing, so the gate flags are never written and the crossing is stuck for good. The controller should drive whatever gates the intersection has. Four-gate crossings must keep exactly the lights and gate flags they show today.

Today `Start` allocates `semaphores = new Semaphore[4]` and then fills it in a loop over `intersection.gates.Length`. The size and the loop bound are two separate numbers, and nothing ties them together. `ToggleLight` always touches four fixed slots, through a `semaphoreIndex` table that starts at { 0, 1, 2, 3 } and shifts every entry by one at step 7, modulo `semaphores.Length`. That length is always 4. It also writes `GATE[0]` to `GATE[3]` unconditionally. The whole component is built around the number four, while the loop that reads the gates suggests the gate count can vary.

Take an intersection with three gates, such as a T-junction. `semaphores[3]` stays null. At step 0, `semaphores[semaphoreIndex[3]].UpdateLights` throws a NullReferenceException after the first three lights are set. The throw happens before the gate flags are assigned and before `step = ++step % stepsDuration`, so `step` never leaves 0. Every second the same call throws again. The crossing stays frozen with semaphores 0 and 2 green and 1 red, and its gate flags are never written. A gate whose child has no `Semaphore` behaves the same way, because `GetComponentInChildren` returns null for it.

With five gates the failure comes earlier. The loop in `Start` writes `semaphores[4]` and throws IndexOutOfRangeException. `Start` aborts before `InvokeRepeating` is reached, so the lights never cycle at all.

The root of the problem is the rotating index table. It encodes "opposite gates pair up" by rotating four numbers. For four gates the rotation simply swaps which parity is green. After one cycle, [0,1,2,3] becomes [1,2,3,0], so slots 0 and 2 now point at semaphores 1 and 3. After the next cycle they point at 2 and 0 again. The green pair is therefore always the even gates or the odd gates, and `isGreenZ` already tracks which one. When `isGreenZ` is true, semaphores 0 and 2 are green and `GATE[0]`/`GATE[2]` are open. When it is false, 1 and 3 are green and `GATE[1]`/`GATE[3]` are open. The rotation duplicates information the flag already holds, and it is the part that cannot stretch past four.

I could instead keep the table and size it to the gate count. But rotating by one over an odd count does not swap two pairs; with three gates it walks a single red light around the junction. Padding the array back to four and skipping nulls would stop the crash at three gates, but it would still crash at five. Driving both pairs from `isGreenZ` by gate parity is the smaller and truer model.

So `semaphores` is sized by `intersection.gates.Length`, and `semaphoreIndex` goes away. A small helper updates every semaphore of one parity to a state and skips missing semaphores, so a gate without lights cannot halt the cycle. Step 0 turns the `isGreenZ` pair green and the other pair red. Step 5 turns the first pair yellow and keeps the other red. Step 7 turns the first pair red and the waiting pair yellow, then flips `isGreenZ`, exactly as now. The gate flags come from the same parity rule in a loop: even gates take `isGreenZ` and odd gates take its negation. Steps 1 to 4 and 6 still fall to default. Step wrapping, `stepsDuration` and the `InvokeRepeating` call are unchanged.

For four gates the new lines reproduce the old behaviour step for step. In the first cycle, step 0 gives semaphores 0 and 2 green and 1 and 3 red, with `GATE` = {true, false, true, false}. Step 7 gives 0 and 2 red and 1 and 3 yellow, with `GATE` = {false, true, false, true}. In the second cycle, step 0 gives 1 and 3 green and 0 and 2 red, as the old [1,2,3,0] table did. For three gates, step 0 now gives 0 and 2 green, 1 red and `GATE` = {true, false, true}. The step then advances instead of throwing. For five gates, `Start` completes, and the even gates {0, 2, 4} alternate with the odd gates {1, 3}.

One assumption needs checking. The flag loop is bounded by the gate count, and `Intersection` probably holds one `GATE` entry per gate, since the old code indexed the two with the same numbers. If `GATE` were a fixed array of four while gates exceeded four, the loop would overrun it. That is not a new risk compared with the fixed writes it replaces, but it should be confirmed. The `Semaphore.State` values and `UpdateLights` are used exactly as before. The crossing component created in the level setup needs nothing new, because it relies only on `Start` reading the gates.

The comments change with the code. The header no longer speaks of indices advancing, and the step 7 comment about shifting [0,1,2,3] to [1,2,3,0] goes away. The flag comment now describes the parity rule. The 16-second repeat per semaphore still holds and stays. A test should cover three things. A four-gate crossing stepped through two full cycles must show the same states and flags as before. A three-gate crossing must advance its step past 0 and set all three flags. A gate without a semaphore must still receive its flag while the others keep cycling.

@@ -1,8 +1,10 @@
 /*
  * Cycles the four lights of an intersection in eight one-second steps, or one step per Space press
- * when testing. Opposite semaphores form a pair: green for five steps, yellow for two, then red
- * while the other pair takes its turn. After each cycle every index advances by one, which hands
- * the green role to the other pair. The intersection's gate flags follow a toggling axis flag.
+ * when testing. Gates at even indices form one pair and gates at odd indices the other: a pair is
+ * green for five steps, yellow for two, then red while the other pair takes its turn. After each
+ * cycle the green role passes to the other pair. Any number of gates is handled, and a gate
+ * without a semaphore still gets its gate flag but shows no lights. The intersection's gate
+ * flags follow a toggling axis flag.
  */
 using UnityEngine;
 
@@ -11,7 +13,6 @@
     public static string TAG = "gate";
 
     Semaphore[] semaphores;
-    int[] semaphoreIndex = new int[] { 0, 1, 2, 3 };
     Intersection intersection;
     int step = 0;
     bool isGreenZ = true;
@@ -21,7 +22,8 @@
     void Start()
     {
         intersection = GetComponent<Intersection>();
-        semaphores = new Semaphore[4];
+        // One slot per gate, so intersections with more or fewer than four gates still cycle.
+        semaphores = new Semaphore[intersection.gates.Length];
         for(int i = 0; i < intersection.gates.Length; i++)
         {
             semaphores[i] = intersection.gates[i].GetComponentInChildren<Semaphore>();
@@ -43,31 +45,21 @@
         switch (step)
         {
             case 0:
-                semaphores[semaphoreIndex[0]].UpdateLights(Semaphore.State.GREEN);
-                semaphores[semaphoreIndex[1]].UpdateLights(Semaphore.State.RED);
-                semaphores[semaphoreIndex[2]].UpdateLights(Semaphore.State.GREEN);
-                semaphores[semaphoreIndex[3]].UpdateLights(Semaphore.State.RED);
+                UpdatePair(isGreenZ, Semaphore.State.GREEN);
+                UpdatePair(!isGreenZ, Semaphore.State.RED);
                 break;
             case 5:
-                semaphores[semaphoreIndex[0]].UpdateLights(Semaphore.State.YELLOW);
-                semaphores[semaphoreIndex[1]].UpdateLights(Semaphore.State.RED);
-                semaphores[semaphoreIndex[2]].UpdateLights(Semaphore.State.YELLOW);
-                semaphores[semaphoreIndex[3]].UpdateLights(Semaphore.State.RED);
+                UpdatePair(isGreenZ, Semaphore.State.YELLOW);
+                UpdatePair(!isGreenZ, Semaphore.State.RED);
                 break;
             case 7:
-                semaphores[semaphoreIndex[0]].UpdateLights(Semaphore.State.RED);
-                semaphores[semaphoreIndex[1]].UpdateLights(Semaphore.State.YELLOW);
-                semaphores[semaphoreIndex[2]].UpdateLights(Semaphore.State.RED);
-                semaphores[semaphoreIndex[3]].UpdateLights(Semaphore.State.YELLOW);
+                UpdatePair(isGreenZ, Semaphore.State.RED);
+                UpdatePair(!isGreenZ, Semaphore.State.YELLOW);
+
+                // Flipping the axis hands the green role to the other pair, so the odd gates
+                // turn green at the next step 0. Each semaphore repeats its pattern every 16
+                // seconds.
                 isGreenZ = !isGreenZ;
-
-                // Shifting every index by one swaps the pairs: [0,1,2,3] becomes [1,2,3,0], so
-                // semaphores 1 and 3 turn green at the next step 0. Each semaphore repeats its
-                // pattern every 16 seconds.
-                semaphoreIndex[0] = (++semaphoreIndex[0]) % semaphores.Length;
-                semaphoreIndex[1] = (++semaphoreIndex[1]) % semaphores.Length;
-                semaphoreIndex[2] = (++semaphoreIndex[2]) % semaphores.Length;
-                semaphoreIndex[3] = (++semaphoreIndex[3]) % semaphores.Length;
                 break;
             default:
                
@@ -75,14 +67,30 @@
         }
 
         // The flags switch at step 7, when the waiting pair turns yellow, so an open flag covers a
-        // pair's yellow steps as well as its green ones.
-        intersection.GATE[0] = intersection.GATE[2] = isGreenZ;
-        intersection.GATE[1] = intersection.GATE[3] = !isGreenZ;
+        // pair's yellow steps as well as its green ones. Even gates follow isGreenZ, odd gates the
+        // opposite.
+        for (int i = 0; i < semaphores.Length; i++)
+        {
+            intersection.GATE[i] = (i % 2 == 0) == isGreenZ;
+        }
 
         // The step wraps to 0 after 7.
         step = ++step % stepsDuration;
     }
     
+    // Sets every semaphore of one pair: even gate indices when evenGates is true, odd otherwise.
+    // A gate without a semaphore is skipped so it cannot stop the cycle.
+    void UpdatePair(bool evenGates, Semaphore.State state)
+    {
+        for (int i = evenGates ? 0 : 1; i < semaphores.Length; i += 2)
+        {
+            if (semaphores[i] != null)
+            {
+                semaphores[i].UpdateLights(state);
+            }
+        }
+    }
+
     void Update()
     {
         if (!testEnabled) {
